SIStateHandlingEnum has members that stand for several states at once, such as removed and acknowledged together. The converter can translate such a value and test it against its table, but it cannot say what the value contains. Code that only wants to know whether something has been acknowledged must list every combination itself, and can easily miss one. The converter should answer, for any SIStateHandlingEnum value, whether it includes removed, acknowledged or reset. Existing conversions and table tests must stay as they are.

The converter's job, as its header puts it, is a numeric cast between the two enums plus a check of single values against a ten-row table. Both treat a state as one opaque value. The enum itself is not that simple: the summary above mEntries speaks of combined removed, acknowledged and reset states, so one member can carry two or three facts at once. Nothing here takes such a member apart, so that knowledge has to be rebuilt wherever somebody needs it.

The trap is the obvious comparison. Take SIStateHandlingRemovedAndAcknowledged. Convert hands back the member with the same number in the other enum, which says nothing about its parts, and comparing the value with SIStateHandlingAcknowledged gives false although the state is acknowledged. With the new queries, IsRemoved gives true for that value, IsAcknowledged gives true and IsReset gives false. For SIStateHandlingResetAndAcknowledged the answers are false, true and true in the same order. Each fact appears in four members: the plain one, two pairs and the triple. That is just enough to forget one when writing the test by hand.

I considered masking bits, since the member names suggest flags. That would rest on how the members are numbered, and nothing in this code promises that the combined numbers are the bitwise sum of the single ones. The casts only need the two enums to agree with each other, which is a weaker condition. Comparing against named members is longer, but it is right whatever the numbers are, and a reader can check it against the names alone. Deriving the answer from the table is no better, because its rows pair members of the same name and do not describe what a name is made of.

Three separate yes-or-no questions fit better than one method that returns some combined result. A caller usually wants one fact, and a combined result would need a new type just to carry it. They take SIStateHandlingEnum, as the table tests do; whoever holds an APP_SIStateHandlingEnum can pass it through Convert first. I also give them the same U1 return marshalling that TestLoop has, so that the boolean members of this class look alike to any caller that depends on it.

The edge cases are the members that are not combinations. SIStateHandlingNew, SIStateHandlingInvalid and SIStateHandlingLastEntry include none of the three facts, so every query answers false for them. The same goes for a number that has no member at all, because it equals none of the named values; the queries do not consult mEntries, so they have no search that could fail. False therefore means only that the fact is not included, not that the value is valid, and the comment on the queries should say so.

There is one maintenance cost. If the enum gains another combined state, adding a row to mEntries is no longer sufficient, because the queries would answer false for it until they name it too. I put that reminder in the summary over the table, where the person adding the row will be looking. The header also has to mention the new duty, since it currently describes only conversion and checking. Convert, TestLoop and TestLoopNumber need no change, and because the additions have names of their own, no existing call can resolve differently.

A test should walk through the seven members built from removed, acknowledged and reset and pin all three answers for each, so that a missing or misplaced comparison shows up at once. It should add New, Invalid and LastEntry with three false answers, and one number outside the enum to confirm that the queries return false and do not throw.

@@ -1,7 +1,8 @@
 /*
  * Converts SIStateHandlingEnum to and from APP_SIStateHandlingEnum by numeric cast. It checks
  * single values against its own ten-row table by handing that table to
- * SIStateHandlingConversionTable.
+ * SIStateHandlingConversionTable. It also tells whether a state, single or combined, includes
+ * removed, acknowledged or reset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,36 @@
     public static SIStateHandlingEnum Convert(APP_SIStateHandlingEnum value)
     {
       return ((SIStateHandlingEnum)value);
+    }
+
+    // The three queries below compare with named members, so they do not rely on the numbers being
+    // bit flags. New, Invalid, LastEntry and numbers without a member include none of the three
+    // and give false.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsRemoved(SIStateHandlingEnum value)
+    {
+      return value == SIStateHandlingEnum.SIStateHandlingRemoved ||
+        value == SIStateHandlingEnum.SIStateHandlingRemovedAndAcknowledged ||
+        value == SIStateHandlingEnum.SIStateHandlingRemovedAndReset ||
+        value == SIStateHandlingEnum.SIStateHandlingRemovedAcknowledgedAndReset;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsAcknowledged(SIStateHandlingEnum value)
+    {
+      return value == SIStateHandlingEnum.SIStateHandlingAcknowledged ||
+        value == SIStateHandlingEnum.SIStateHandlingResetAndAcknowledged ||
+        value == SIStateHandlingEnum.SIStateHandlingRemovedAndAcknowledged ||
+        value == SIStateHandlingEnum.SIStateHandlingRemovedAcknowledgedAndReset;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsReset(SIStateHandlingEnum value)
+    {
+      return value == SIStateHandlingEnum.SIStateHandlingReset ||
+        value == SIStateHandlingEnum.SIStateHandlingResetAndAcknowledged ||
+        value == SIStateHandlingEnum.SIStateHandlingRemovedAndReset ||
+        value == SIStateHandlingEnum.SIStateHandlingRemovedAcknowledgedAndReset;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -41,7 +72,8 @@
     /// <summary>
     /// Holds one row per state, from Invalid through the combined removed, acknowledged and reset
     /// states to LastEntry, each pairing members of the same name. Row order decides only which row
-    /// a search hits first.
+    /// a search hits first. A new combined state needs a row here and a comparison in each of
+    /// IsRemoved, IsAcknowledged and IsReset that applies to it.
     /// </summary>
     static SIStateHandlingConversionTable.Entry[] mEntries =
     {
